IntegerWriteableFeature has three constructors, and each one spells out for itself which properties the feature presents as read-only, which as writeable, and how profiles control it. The three copies agree today, but nothing keeps them that way. A later change to one could leave a feature built from a cousin or from an old instance presenting something different from a newly built one. Please rework the construction so that this description exists once and holds for every way of building the feature. Nothing should change for callers: same contents, same order, same profile setting.

Each of the three constructors ends with the same three statements. Immutables receives a new array holding Min and Max, Writeables receives a new array holding Want, and ProfileControlling_ is set to ProfileControllingOptions.Default. The part that really differs comes before that: how Min, Max and Want themselves are obtained. The class comment already says as much when it describes the three constructors as differing in where the bounds come from.

The repetition is harmless only as long as all three copies are kept in step by hand. If somebody adds a further read-only property and lists it in the first constructor alone, the compiler accepts it. A newly built feature would then present three read-only properties, while one built from a cousin would present two. Such a fault would show up far from its cause, because the object is valid in every other respect. I am not fixing wrong output here, since the present copies agree; I am removing the way they could stop agreeing.

What I want is one private method that assigns the two lists and the profile setting, called as the last step of every constructor. I put it straight after the public fields rather than below the constructors. Whoever adds a field then has the place where it must be listed right in view, and the constructors are left to say only where their properties come from.

The assignments to Min, Max and Want cannot move into that method. They are readonly fields, so C# allows them to be assigned only in a constructor or an initializer. Chaining the constructors is no better: one takes fresh bounds, one derives them from cousin.Min and cousin.Max, and one takes the old instance's own objects, so a common constructor would need the finished properties handed to it while the out parameters still had to be filled. A plain method that runs afterwards is the smaller step and leaves those differences readable.

Order is the one thing that needs care. The method reads the fields, and for a class the compiler does not complain when a readonly field is read before it is assigned. Called too early, it would put a null into one of the arrays. Today the same mistake is possible in each constructor, but there the array stands directly below the assignment. So the remarks on the method state that it comes last, and each call sits immediately after Want is built.

Two cases show that results stay put. For a feature built from fresh trackers, the present lines give Immutables two entries, Min at index 0 and Max at index 1, and Writeables one entry, Want. The new lines give exactly the same, because the array expressions are the same. For a feature g copied from f, Want is a new object made from f's Want, and g's Writeables holds g's Want and not f's. That also remains so, since the method runs on g and reads g's fields.

The copy case deserves a short comment. The lists are still created per instance, so g has arrays of its own. It would be tempting to let the copy take over the old lists now that they are described in one place, but Writeables would then point at the old Want. The cousin constructor has a different peculiarity, which its comment records: its Want checks against the cousin's bounds. I leave that alone, because changing it would alter which values are accepted, and that is a separate decision from how the properties are listed.

The class is probably expected to serialize as it does now, so I add no field; a private method adds nothing to the instance data. One point still has to be checked: Immutables, Writeables and ProfileControlling_ are now assigned from a method and no longer from a constructor body. They are probably ordinary settable members of the base class, in which case this compiles without more ado. If any of them could be set only during construction, the compiler would say so at once. The class comment should also mention the shared step, so that it describes the new structure.

A test should build a feature in each of the three ways and make the same assertions on all of them: Immutables holds that feature's Min and then its Max, Writeables holds only that feature's Want, and ProfileControlling_ is Default, if it can be reached from the test. For the copy it should also assert that Min and Max are the same objects as in the old instance, while Want and both arrays are not. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -3,7 +3,9 @@
  * aspect. It lists Min and Max in Immutables and Want in Writeables, and sets ProfileControlling_
  * to Default. Want keeps references to Min and Max and checks values against their Current. The
  * three constructors differ in where those bounds come from: newly built, taken from a cousin, or
- * shared with an old instance.
+ * shared with an old instance. Everything that follows from Min, Max and Want once they are set,
+ * namely the two lists and ProfileControlling_, is the same for all three constructors and is
+ * assigned in one place, AssignPropertyLists.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,29 @@
         public readonly IntegerWriteableProperty Want;
 
 
+        #region Property Lists
+
+        ///<summary>
+        /// Lists the properties declared above as read-only or writeable, and sets how profiles
+        /// control this feature.
+        ///</summary>
+        ///<remarks>
+        /// Every constructor calls this as its last step. It reads Min, Max and Want, so a call made
+        /// before all three are assigned would list null references, and the compiler would not
+        /// object. A property added to this class has to be listed here and nowhere else.
+        ///</remarks>
+        private void AssignPropertyLists()
+        {
+            // The order is part of what callers see: the lower bound comes before the upper one.
+            Immutables = new IImmutable[] { Min, Max };
+            // The bounds cannot be written, which leaves Want as the only entry here.
+            Writeables = new IWriteable[] { Want };
+            // The setting does not depend on how the feature was built.
+            ProfileControlling_ = ProfileControllingOptions.Default;
+        }
+        #endregion /////////////////////Property Lists
+
+
         #region Construction
 
         internal IntegerWriteableFeature(Tracking hasChanges, Tracking hasUpdated,
@@ -41,9 +66,7 @@
             // Want is built after Min and Max so that it receives them rather than null
             // references.
             Want = new IntegerWriteableProperty(hasChanges, hasUpdated, out currentValue, out defaultValue, Min, Max, PropertyName_Want);
-            Immutables = new IImmutable[] { Min, Max };
-            Writeables = new IWriteable[] { Want };
-            ProfileControlling_ = ProfileControllingOptions.Default;
+            AssignPropertyLists();
         }
 
 
@@ -56,9 +79,7 @@
             // This Want keeps cousin.Want's Min and Max, so it checks against the cousin's bounds
             // and not against the Min and Max created on the two lines above.
             Want = new IntegerWriteableProperty(cousin.Want, out currentValue, out defaultValue);
-            Immutables = new IImmutable[] { Min, Max };
-            Writeables = new IWriteable[] { Want };
-            ProfileControlling_ = ProfileControllingOptions.Default;
+            AssignPropertyLists();
         }
 
 
@@ -70,9 +91,9 @@
             Min = old.Min;
             Max = old.Max;
             Want = new IntegerWriteableProperty(old.Want);
-            Immutables = new IImmutable[] { Min, Max };
-            Writeables = new IWriteable[] { Want };
-            ProfileControlling_ = ProfileControllingOptions.Default;
+            // The lists are not taken from the old instance, because its Writeables holds the old
+            // Want and not the copy created on the line above.
+            AssignPropertyLists();
         }
         #endregion /////////////////////Construction
     }
